The skeleton scenario sizes its sink and erode radii from two measurements, the average bright run length and the average dark gap. Both are taken on every tenth row only, and that stride cannot be changed. On short or sparse line images only a handful of rows are sampled, so the radii depend on very few runs. On large images a caller may want a coarser scan to save time. Callers should be able to choose the row stride for both measurements and for the whole scenario. The present one-argument and two-argument calls must keep behaving exactly as they do now.

At present skelScenario makes the image black and white, then calls verticalLineWidthScan and gap with only the image and THRESH. Those two numbers decide the radii for IHelper.sink and IHelper.erode. verticalLineWidthScan walks rows with `y += 10` from row 0. gap walks rows with `i += 10` from row 2 and stops before Height - 2. The stride is written into both loops. A 15-row image therefore gives two rows to verticalLineWidthScan (0 and 10) and two to gap (2 and 12). A single odd row in that small sample can shift the radii. No caller can ask for a denser scan, or a sparser one on a big picture.

I want the stride to be a parameter of both measurement routines and of skelScenario, while the existing signatures stay exactly as they are. The program uses `skelScenario(new FImage(...))` and `new ProcessingFunc(ISkeleton.skelScenario)`. It also calls `verticalLineWidthScan(fimg, border)` on its own. So I keep the current methods and make them forward to new overloads that take an extra `sampleStep`, passing a shared default of 10. The method group conversion for ProcessingFunc should still bind to the one-argument skelScenario, because that is probably the only overload whose signature fits the delegate. That is worth checking when it builds. The default lives in one public constant, so the three routines cannot drift apart, and a caller who wants "the usual value" can name it.

I do not turn the stride into a static setting on the class. Every stage of skelScenario is a plain static function of its arguments, and a hidden global would let one caller change the radii another caller gets. A parameter keeps each call self-contained.

The main edge case is a stride of 0 or less. Both loops would then never advance: `y += 0` or `i += 0` spins forever. So each measurement routine clamps a non-positive `sampleStep` to 1, in the same way verticalLineWidth already clamps MIN_WIDTH and lineConjunction clamps FRINGE_WIDTH. The null checks stay where they are. The old signatures forward straight to the new ones, so a null image still yields -1 from both measurement routines and null from skelScenario.

verticalLineWidthScan also sizes its ProgressForm with `(Int32)(REFRESH_RATE * image.Height)`, where REFRESH_RATE is the constant 0.1. With another stride that count would be unrelated to the number of sampled rows. I make REFRESH_RATE `1.0 / sampleStep`, computed after the clamp. For the default of 10 this is the same double as the literal 0.1, so the default form count is unchanged. The existing truncation stays as well. For a height of 25 the default still resets the form to 2 while three rows (0, 10, 20) call performStep. Fixing that rounding is a separate matter, and changing it here would alter the default path.

Some examples. A 25-row image under verticalLineWidthScan with the default samples rows 0, 10 and 20, today and afterwards. With a stride of 1 it samples all 25 rows, and the form is reset to 25, which matches the 25 steps. For gap on the same image, the default samples rows 2, 12 and 22. A stride of 1 samples rows 2 through 22, which is 21 rows. The averages are still truncated and still 0 when no run is found. Only the set of rows changes. A stride of 0 or -5 behaves like 1 instead of hanging.

Apart from the new overloads and the constant, no caller-visible behaviour changes. estimateDilatationalRadius, estimateErodingRadius, centerline and lineConjunction are untouched. The doc comments that describe "every tenth row" still describe the existing signatures accurately, so I leave them. I add short summaries on the new overloads that state the stride and the clamp.

A test should pin down four things. First, `verticalLineWidthScan(img, t)` and `verticalLineWidthScan(img, t, 10)` return the same value, and likewise for gap. Second, `skelScenario(img)` and `skelScenario(img, 10)` produce identical pixels. Third, a stride of 1 on an image whose rows differ gives the average over every row. Fourth, a stride of 0 returns the same result as 1 and terminates.

@@ -30,7 +30,23 @@
 
         
 
+        /// <summary>
+        /// Row stride used by skelScenario(img), verticalLineWidthScan(image, THRESH) and
+        /// gap(image, THRESH) when measuring fringe width and gap.
+        /// </summary>
+        public const Int32 DEFAULT_SAMPLE_STEP = 10;
+
         public static FImage skelScenario(FImage img)
+        {
+            return skelScenario(img, DEFAULT_SAMPLE_STEP);
+        }
+
+        /// <summary>
+        /// Same as skelScenario(img), but the fringe width and gap are measured on every
+        /// sampleStep-th row. A smaller step gives steadier radii on small or sparse images, a
+        /// larger one is faster on big ones. Values below 1 are treated as 1.
+        /// </summary>
+        public static FImage skelScenario(FImage img, int sampleStep)
         {
             if (img == null)
                 return null;
@@ -40,9 +56,9 @@
 
             byte THRESH = (byte)IHelper.binaryThreshold(img);
 
-            int FRINGE_WIDTH = verticalLineWidthScan(img, THRESH);
-
-            int gapSize = gap(img, THRESH);
+            int FRINGE_WIDTH = verticalLineWidthScan(img, THRESH, sampleStep);
+
+            int gapSize = gap(img, THRESH, sampleStep);
 
 
 
@@ -277,6 +293,15 @@
         /// </summary>
         public static int gap(FImage image, byte THRESH)
         {
+            return gap(image, THRESH, DEFAULT_SAMPLE_STEP);
+        }
+
+        /// <summary>
+        /// Same as gap(image, THRESH), but samples every sampleStep-th row from row 2. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public static int gap(FImage image, byte THRESH, int sampleStep)
+        {
             if (image == null)
                 return -1;
 
@@ -286,7 +311,9 @@
             Boolean greyFlag = false;
             Byte prev = image.get(2, 2), curr = 0;
 
-            for (int i = 2; i < image.Height - 2; i += 10)
+            sampleStep = sampleStep > 0 ? sampleStep : 1;
+
+            for (int i = 2; i < image.Height - 2; i += sampleStep)
             {
                 greyFlag = false;
                 size = 0;
@@ -334,13 +361,23 @@
         /// </summary>
         public static int verticalLineWidthScan(FImage image, byte THRESH)
         {
+            return verticalLineWidthScan(image, THRESH, DEFAULT_SAMPLE_STEP);
+        }
+
+        /// <summary>
+        /// Same as verticalLineWidthScan(image, THRESH), but samples every sampleStep-th row from
+        /// row 0. Values below 1 are treated as 1.
+        /// </summary>
+        public static int verticalLineWidthScan(FImage image, byte THRESH, int sampleStep)
+        {
             
 
             if (image == null)
                 return -1;
 
             
-            const Double REFRESH_RATE = 0.1;
+            sampleStep = sampleStep > 0 ? sampleStep : 1;
+            Double REFRESH_RATE = 1.0 / sampleStep;
 
             Boolean isBlack = false;
             
@@ -357,7 +394,7 @@
             Int64 allLines = 0;
 
 
-            for (int y = 0; y < image.Height; y += 10)
+            for (int y = 0; y < image.Height; y += sampleStep)
             {
                 blackness = 0;
                 isBlack = false;
